The coin package cards in the store are sized once, when the section starts, and never again. If the screen is rotated or the window resized afterwards, the cards keep their old width and either run past the edge or leave an empty strip. A section that starts before its grid has any width gets cards of zero width for good. Left and right padding on the grid is also ignored, so the columns come out too wide. The cards should always fill the room the grid really has, at 330 units or more per column where possible, and follow later width changes.

The cell size of the package grid is worked out in exactly one place, SetGridConfig, and Start is what calls it. The comment in Start says so openly: a later change in screen width does not resize the cells. SetGridConfig forces a canvas update, reads the grid's width, picks a column count and assigns grid.cellSize. The arithmetic is sound for the moment it runs, but nothing repeats it, so the result is only right for as long as the width stays what it was at that moment.

Take a grid 1000 wide with spacing 20 and no padding. Two columns need 2×330+20=680, which fits, and three need 1030, which does not, so each cell is (1000-20)/2=490 wide. If the grid then becomes 1700 wide, today the cells stay at 490. Fitting again gives four columns, since 4×330+3×20=1380 fits and five would need 1730, and each cell becomes (1700-60)/4=410.

Shrinking is worse to look at. With the grid going from 1000 to 400, the cells stay at 490 today and stick out by 90 units even in a single column. Fitted again, the count falls to one and the cell is 400 wide. At 600 there is also one column, because 680 no longer fits, and the card is 600 wide instead of leaving 110 units empty beside it.

A second case comes from the same one-shot design. If the grid has no width yet when Start runs, the column count stays at its starting value of one and the cell width is 0 divided by 1, so the cards are 580 high and 0 wide. Nothing corrects that later. The forced canvas update makes this unlikely, but it cannot help if a parent has no size at that point. With a repeated fit, I can treat a width of zero or less as not ready yet, leave the cell size alone, and let the first real width settle it.

The third gap is in what counts as the width. GetGridCellSize uses rect.width of the grid, and that rectangle includes the padding of the GridLayoutGroup, while the cards are placed inside the padding. With width 1000, spacing 20 and 20 of padding on each side, the present code makes two cells of 490, which together with the gap take 1000 units where only 960 are free. Depending on the constraint set on the grid, they overflow or wrap to a single column. Subtracting grid.padding.horizontal first gives (960-20)/2=470, which fits. With zero padding the numbers are the same as before.

This belongs with the resize work because both answer the same question, namely how much room the columns have. I want one small method that returns the usable width, used both for noticing a change and for computing the cells. If the change check looked at the raw width and the computation at the padded one, a later adjustment of the padding would go unnoticed. With a single value, that case is covered too.

For noticing the change, I compare in LateUpdate the usable width with the one the current cell size was computed for. The obvious alternative is Unity's OnRectTransformDimensionsChange message, but on this component it speaks for the section and not for the grid, and the grid may receive its own width only in a later layout pass. It can also arrive in the middle of a layout rebuild, where assigning a cell size is a poor idea. Watching the screen size would be weaker still, since the grid can change width without the screen doing so.

The cost of the check is one rectangle read, one padding read and a float comparison per frame, and only while the section is active. Assigning cellSize is the expensive part, because it makes the grid lay its cards out again, so it must happen only on a real change. Mathf.Approximately serves as the comparison, so rounding noise in the width does not set off a layout each frame. The remembered width starts at -1, which no usable width can equal, so the first real one always goes through.

I leave the forced canvas update in SetGridConfig for the first fit and keep it out of the per-frame path. Forcing all canvases every frame would be wasteful, and after the start the normal layout pass keeps the width current anyway. The price is that when a parent layout group sets the grid's width, the new value may appear only after LateUpdate has run, so the cards can be wrong for one frame. During a rotation or a window resize I consider that acceptable.

A section that is hidden while the screen rotates needs no special handling. LateUpdate does not run on an inactive object, but once it is active again the first LateUpdate sees a width that differs from the remembered one and fits the columns. So I need no OnEnable hook and no call from the popup. The popup calls ClearContent on this section, and that concerns the cards only. The cell size sits on the grid itself, so cards loaded later pick it up whichever order things happen in.

One thing still has to be checked in the scene. A different column count changes the number of rows and so the height of the grid. If the store sits in a scroll view whose scrollbar hides itself and gives its space to the content, a fit could make the bar appear, narrow the grid and lead to another fit. Since there is at most one fit per frame this cannot hang, but it could flicker at an unlucky width. That setup is probably not in use here.

What stays is the rule itself. The loop in GetGridNumCells keeps its condition, with 330 as the minimum and one column as the floor, and the height remains gridCellMinHeight. GetGridCellSize takes the usable width as a parameter instead of reading the rectangle, which also makes it plain which width the example in its comment means. It is private, so no caller outside is affected. Start stays public and still does the first fit before any LateUpdate. The comments that say the size is computed only once become false and have to be rewritten, the one at the top of the file included.

A play mode test should pin the sequence down. With spacing 20 and no padding, a grid of width 1000 has cells 490 by 580 after Start. Setting the width to 1700 and waiting for the next frames gives 410, and going to 400 gives 400. Returning to 1000 must give 490 again, which shows that the result depends on the width alone and not on the path to it. Adding 20 of padding on each side at width 1000 gives 470.

Two more cases deserve a test. Starting with a grid of width 0 must leave the cell size as it was set on the grid, and giving the grid width 1000 afterwards must produce 490. The other guards against needless layout work: after the first fit, the test writes some other cell size by hand, lets a few frames pass at constant width and expects the value to be untouched. If it jumps back to 490, the comparison is not doing its job and the grid is being laid out every frame.

@@ -1,9 +1,11 @@
 /*
  * Lays out coin packages as one highlighted card above a grid of regular cards. On Start, it
  * forces a canvas update so the grid's real width can be read. It then fits as many columns as
- * allow at least 330 units each and stretches them to fill the width. LoadPackages treats the
- * first package as the highlight and sends the rest to the grid. ClearContent removes both kinds
- * while keeping the title and grid containers.
+ * allow at least 330 units each and stretches them to fill the width inside the grid's padding.
+ * While the section is active, the columns are fitted again whenever that width changes, so the
+ * cards follow a rotated screen or a resized window. LoadPackages treats the first package as the
+ * highlight and sends the rest to the grid. ClearContent removes both kinds while keeping the
+ * title and grid containers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,24 @@
         /// </summary>
         private float gridCellMinHeight = 580f;
 
+        /// <summary>
+        /// Available width the current cell size was computed for. It starts negative, which no
+        /// usable width can be, so the first usable width always counts as a change.
+        /// </summary>
+        private float fittedGridWidth = -1f;
+
 
         public void Start()
         {	
-            // The cell size is only computed once, here; a later change in screen width does not
-            // resize the cells.
+            // This is only the first fit; LateUpdate repeats it when the width changes later.
             SetGridConfig();
+        }
+
+        private void LateUpdate()
+        {
+            // No canvas update is forced here, as that would be too expensive for every frame. If
+            // a parent layout sets the grid's width, the cells may follow it one frame late.
+            FitGridToWidth();
         }
 
         public void LoadPackages(List<StorePackage> packages, Action<StoreItem> purchaseAction, Action<StoreItem> restoreAction)
@@ -110,31 +124,54 @@
             // Update canvas to get valid size of the grid container
             Canvas.ForceUpdateCanvases();
 
-            grid.cellSize = GetGridCellSize();
+            FitGridToWidth();
         }
 
         /// <summary>
-        /// Example: width 1000 and spacing 20 give 2 columns, and each cell is (1000 - 1 × 20) / 2
-        /// = 490 wide and 580 high.
+        /// Recomputes the cell size if the width available to the columns differs from the one it
+        /// was last computed for.
         /// </summary>
-        private Vector2 GetGridCellSize()
+        private void FitGridToWidth()
         {
-            RectTransform gridRectTransform = grid.transform as RectTransform;
+            float availableWidth = GetGridAvailableWidth();
 
-            float gridContainerWidth = gridRectTransform.rect.width;
+            // Without any room yet, the cells would collapse to nothing. The current size is kept
+            // until the layout gives the grid a real width.
+            if (availableWidth <= 0f)
+            {
+                return;
+            }
+
+            // Setting the cell size makes the grid lay out all its cards again, so it is left
+            // alone while the width stays the same.
+            if (Mathf.Approximately(availableWidth, fittedGridWidth))
+            {
+                return;
+            }
+
+            fittedGridWidth = availableWidth;
+            grid.cellSize = GetGridCellSize(availableWidth);
+        }
+
+        /// <summary>
+        /// Example: available width 1000 and spacing 20 give 2 columns, and each cell is
+        /// (1000 - 1 × 20) / 2 = 490 wide and 580 high.
+        /// </summary>
+        private Vector2 GetGridCellSize(float availableWidth)
+        {
             float gridSpacing = grid.spacing.x;
 
-            int gridNumCells = GetGridNumCells(gridContainerWidth, gridSpacing);
+            int gridNumCells = GetGridNumCells(availableWidth, gridSpacing);
 
-            float cellWidth = (gridContainerWidth - ((gridNumCells - 1) * gridSpacing)) / gridNumCells;
+            float cellWidth = (availableWidth - ((gridNumCells - 1) * gridSpacing)) / gridNumCells;
 
             return new Vector2(cellWidth, gridCellMinHeight);
         }
 
         private int GetGridNumCells(float width, float spacing)
         {
-            // Starts at one, so a container narrower than 330 still gets a single column as wide
-            // as the container.
+            // Starts at one, so an available width below 330 still gets a single column that takes
+            // all of it.
             int numCells = 1;
 
             // This checks whether one more column, with its extra gap, still fits. For width 1000
@@ -146,5 +183,16 @@
 
             return numCells;
         }
+
+        /// <summary>
+        /// Width left for the columns: the grid's own width without its left and right padding.
+        /// Example: width 1000 with a padding of 20 on each side leaves 960.
+        /// </summary>
+        private float GetGridAvailableWidth()
+        {
+            RectTransform gridRectTransform = grid.transform as RectTransform;
+
+            return gridRectTransform.rect.width - grid.padding.horizontal;
+        }
     }
 }
